When Build rebuilds a border layout, it adds the new horizontal edges to the layout's existing edge items without comparing positions. A new edge that falls on an existing one therefore ends up as a second horizontal cell border in the same place. Callers should be able to choose a distance within which such an edge is left out. Without that choice, the result must stay as it is.

Build fills horizontalCellBorders from this.layout.GetEdgeItems() and then calls AddRange with the whole horizontalEdges array. Nothing between those two steps compares positions. If the layout already has an edge where one of the new edges lies, both go into the ShapeBorderLayout. Whatever reads the horizontal cell borders then probably sees an extra, almost empty row between them.

I want this to be opt-in, because the existing caller creates a PlotLayoutBuilder, calls Initialize and then Build, and must get the same borders as today. A nullable float property fits that: null means no comparison, and Build passes the untouched horizontalEdges array to AddRange as it does now. I could reuse the value from GetTolerance(), which Build already hands to the new layout. However, that would change results for every caller, and I would be guessing that this tolerance is meant for comparing edge positions. A separate distance keeps that decision with the caller.

When the distance is set, the layout's own edge items always stay, since they come from the page, and only entries of horizontalEdges can be left out. Each new edge is compared with the layout's edge items and with the new edges already kept, so two new edges on the same spot also collapse into one. Take a layout edge at 40, new edges at 40.25 and 100, and a distance of 0.5. Today the horizontal borders are at 40, 40.25 and 100. With the distance set they are at 40 and 100, and with null they remain all three. Because an omitted edge does not count for later comparisons, closely spaced edges do not swallow each other in a chain: with a layout edge at 10, new edges at 11 and 12 and a distance of 1, the edge at 11 goes but the one at 12 stays.

The comparison is inclusive, so a distance of 0 removes only exact matches, and a negative distance removes nothing. I take the position from cskk() on Segment3. I expect that to be the vertical position of a horizontal segment, but this still has to be checked for edge items. The comparison ignores horizontal extent and color, so two edges at the same height that cover different parts of the width count as coincident. That is acceptable if the new edges run across the full width, which is probably the case, and the property's comment states the limit so that a caller can decide.

A test should pin down the null case with a duplicate present, expecting both edges in their current order. It should also cover an edge exactly at the chosen distance, one just beyond it, two coincident new edges with no layout edge nearby, and the 10, 11, 12 sequence. In each case with a distance set, the layout's own edge items should come first and be complete.

@@ -19,6 +19,13 @@
   private Segment3[] verticalEdges;
   private Segment3[] horizontalEdges;
 
+  /// <summary>
+  /// When set, Build leaves out each of the horizontalEdges whose cskk() value is at most this far
+  /// from a horizontal border already taken. Only the position counts, not the extent or the
+  /// color. Null, the default, keeps every edge.
+  /// </summary>
+  public float? CoincidentEdgeDistance { get; set; }
+
   public void Initialize(ShapeBorderLayout borderLayout, PageLayout2 pageLayout)
   {
     FilterContext context = new FilterContext();
@@ -38,10 +45,32 @@
     Segment3 last = System.Linq.Enumerable.Last(this.verticalEdges);
     EdgeItemList tableCellVerticalBorders = new EdgeItemList(System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(this.verticalEdges, 1), this.verticalEdges.Length - 2));
     // Horizontal borders start with the layout's own edge items, followed by horizontalEdges, in
-    // that order.
+    // that order. With CoincidentEdgeDistance set, horizontalEdges that repeat a border are left out.
     EdgeItemList horizontalCellBorders = new EdgeItemList(this.layout.GetEdgeItems());
-    horizontalCellBorders.AddRange(this.horizontalEdges);
+    Segment3[] addedEdges = this.horizontalEdges;
+    if (this.CoincidentEdgeDistance.HasValue)
+      addedEdges = this.RemoveCoincidentEdges(addedEdges, this.CoincidentEdgeDistance.Value);
+    horizontalCellBorders.AddRange(addedEdges);
     return new ShapeBorderLayout(first, this.layout.GetTopEdge(), last, this.layout.GetBottomEdge(), this.layout.GetBounds(), this.layout.GetFillItems(), tableCellVerticalBorders, horizontalCellBorders, this.layout.GetTolerance());
+  }
+
+  private Segment3[] RemoveCoincidentEdges(Segment3[] edges, float distance)
+  {
+    // Starts with the positions of the layout's edge items and grows with each edge that is kept.
+    // An edge that is left out does not count for the edges after it.
+    List<float> positions = new List<float>();
+    foreach (Segment3 layoutEdge in this.layout.GetEdgeItems())
+      positions.Add(layoutEdge.cskk());
+    List<Segment3> keptEdges = new List<Segment3>();
+    foreach (Segment3 edge in edges)
+    {
+      float position = edge.cskk();
+      if (positions.Exists(taken => Math.Abs(taken - position) <= distance))
+        continue;
+      positions.Add(position);
+      keptEdges.Add(edge);
+    }
+    return keptEdges.ToArray();
   }
 
   /// <summary>
